The friend buttons on a ranking row act on whatever the row's name label says when the user confirms, not on the player the dialog was opened for. If the list is refilled while the yes/no dialog is open, the request goes to the wrong player. Once an add request is sent, the add button stays enabled, so the same request can be sent again. The delete button also works on a row with no name.

Each confirmation should act on the player it was opened for. A row's button should lock once its request is sent. Rows without a player should offer no add or delete action.

Today the row keeps no record of what it was filled with. Set writes the rank, score and name into labels and picks the buttons from visible. After that, the only trace of the player is this.name.text. Both OnAddFriend and OnRemoveFriend format the prompt from name.text. Their confirm delegates then read name.text again and pass it to RequestAddFriend or RequestDelFriend. The comment inside OnAddFriend already admits this: the label is read when the user confirms, not when the dialog opens.

That matters because these rows are reused. The ranking screen holds an array of ten of them and the friends page holds eight, and pages are probably refilled by calling Set on the same objects. Take a row filled with "Alice" in add mode. The user clicks add, the dialog reads "add Alice?", and the page changes underneath, so Set now writes "Bob" into the same label. On confirm, today's code sends RequestAddFriend("Bob", 0). With the change, the delegate sends RequestAddFriend("Alice", 0). It also leaves Bob's row alone, because the row no longer shows the player the request was for.

The second gap is what happens after a request goes out. Set disables the add button only for the player's own nickname, an empty name, or RANK_BUDDY_PENDING. Nothing re-evaluates that after RequestAddFriend. AlertYesNo.IsActive stops a second dialog only while the first one is open. Once the user confirms and Inactive runs, the button is live again and a second identical request is one click away. The delete path calls RefreshPage right after sending, so it is probably covered once the page repaints. Between the send and the repaint, though, the row is still clickable.

Third, the empty-name check exists only in the add branch. A row set with an empty name and RANK_BTN_DEL shows an enabled delete button, and confirming would call RequestDelFriend with an empty string.

My approach is to let the row remember its own data. Set will store the nickname, the visible value and the buddy mode in private fields, and clear a "request sent" flag. The handlers take a local copy of the stored nickname before opening the dialog, and the delegate closes over that copy. I considered keeping name.text as the source and reading it into a local before Active. That would fix the timing, but it still treats a display label as data, and it gives no place to decide whether a button should be enabled. Stored fields serve both needs.

To avoid duplicating the button rules, the visible-driven block moves out of Set into ApplyButtons, which reads the stored fields. The enabled rules go into CanAddFriend and CanRemoveFriend. CanAddFriend keeps the existing conditions: own nickname, empty name, or pending buddy state. It adds the request-sent flag. The handlers check the same predicate before opening a dialog, so a click that slips past a disabled button or arrives before Set cannot send anything. CanRemoveFriend requires a non-empty name and no request in flight. The delete branch now sets delFriend.isEnabled from it. Before, delete was never touched; for a normal row the predicate is true, so it behaves as before.

The empty-name test becomes string.IsNullOrEmpty instead of comparing to string.Empty. For an empty string nothing changes. For a null name, the add button was enabled before; now it is disabled, since a null target is never a valid request. I accept that difference.

After the server call, each delegate calls OnRequestSent with its captured target. This sets the flag and reapplies the buttons only if the row still holds that target. Otherwise a late confirm could lock a row that now shows someone else. In the delete path, OnRequestSent runs before the existing RefreshPage call. If the refresh calls Set on the row again, the flag is cleared and the row shows whatever the page now holds. The flag therefore only covers the gap until the next Set, which is exactly the window that needs covering.

Some behaviour must stay as it is. A visible value outside the three constants still leaves the buttons alone, because ApplyButtons has the same three-way if with no else. The visit button is still hidden in every handled case. The prompt strings are formatted from the stored nickname, which equals what Set wrote into the label, so the dialog text is unchanged. The picture handling and the rank and score blanking are untouched. The public fields and the public Set, OnAddFriend and OnRemoveFriend signatures keep their names. The arrays on the ranking and friends screens and any inspector wiring still work.

Edge cases. Before the first Set, the stored nickname is empty, so both handlers return at once rather than acting on whatever text the prefab label holds. A row set to the local player's own nickname in add mode stays disabled as before. A row re-set with the same player clears the flag, so the button comes back if the server still lists them as addable. That seems right, since the caller is reporting fresh state.

A test should fill a row with "Alice" in add mode, trigger OnAddFriend, call Set with "Bob", then invoke the confirm delegate. It should check that the request goes to "Alice" and that addFriend.isEnabled is still true for Bob. A second test should confirm an add on an unchanged row and check that addFriend.isEnabled becomes false and that another OnAddFriend opens no dialog. A third should set an empty name with RANK_BTN_DEL and check that the delete button is disabled and OnRemoveFriend sends nothing.

The doc comment on the name field says the handlers read the label, and the class header does not describe the stored player or the lock. That comment becomes false and the header incomplete, so I will update them. The inline comment in OnAddFriend about reading the label on confirm gets replaced by one describing the captured target.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row and runs its friend buttons. Set leaves the rank and score blank when they
- * are 0 and picks the buttons from visible. The add and remove handlers confirm through
- * AlertYesNo, then send the request to the server.
+ * are 0, remembers the row's player and picks the buttons from visible. The add and remove
+ * handlers confirm through AlertYesNo for the player the row held when the dialog opened, send
+ * the request to the server and lock the button until the row is set again.
  */
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 {
 	public UILabel			rank;
 	/// <summary>
-	/// This label hides the component's inherited name, so name.text in the button handlers reads
-	/// the row's label.
+	/// This label hides the component's inherited name. It is display only; the button handlers
+	/// use the nickname stored by Set.
 	/// </summary>
 	public UILabel			name;
 	public UILabel			score;
@@ -19,6 +20,12 @@
 	public UIButton			addFriend;
 	public UIButton			delFriend;
 	public UIButton			visit;
+
+	// Set 으로 받은 행 데이터
+	string					targetName = string.Empty;
+	int						buttonMode;
+	int						buddyState;
+	bool					requestSent;
 
 	/// <summary>
 	/// Inside Set the name parameter hides that field: this.name is the label, and name is the
@@ -37,14 +44,23 @@
 			this.score.text = string.Empty;
 			
 		this.name.text = name;
+		targetName = name;
+		buttonMode = visible;
+		buddyState = buddyMode;
+		requestSent = false;
 		if (picture != null && spriteName != null)
 		{
 			if (!NGUITools.GetActive(picture)) NGUITools.SetActive(picture.gameObject, true);
 			picture.spriteName = spriteName;
 		}
 
+		ApplyButtons();
+	}
+
+	void ApplyButtons()
+	{
 		// 보이기 0: 버튼 전부 숨김, 1: 친구추가, 2: 친구삭제
-		if (visible == (int)Define.RANK_BTN_INVIS)	// 버튼 미노출
+		if (buttonMode == (int)Define.RANK_BTN_INVIS)	// 버튼 미노출
 		{
 			// A visible value outside the three constants leaves the buttons as they were; visit
 			// is hidden in every handled case.
@@ -52,54 +68,87 @@
 			NGUITools.SetActive(delFriend.gameObject, false);
 			NGUITools.SetActive(visit.gameObject, false);
 		}
-		else if (visible == (int)Define.RANK_BTN_ADD)	// 친구추가
+		else if (buttonMode == (int)Define.RANK_BTN_ADD)	// 친구추가
 		{
 			NGUITools.SetActive(addFriend.gameObject, true);
 			NGUITools.SetActive(visit.gameObject, false);
 			NGUITools.SetActive(delFriend.gameObject, false);
-
-			// 수락 상태만 친구 추가 버튼 활성화
-			if (ServerData.instance.nickName == name || name == string.Empty || buddyMode == (int)Define.RANK_BUDDY_PENDING)
-				addFriend.isEnabled = false;
-			else
-				addFriend.isEnabled = true;
+			addFriend.isEnabled = CanAddFriend();
 		}
-		else if (visible == (int)Define.RANK_BTN_DEL)	// 친구삭제
+		else if (buttonMode == (int)Define.RANK_BTN_DEL)	// 친구삭제
 		{
 			NGUITools.SetActive(delFriend.gameObject, true);
 			NGUITools.SetActive(visit.gameObject, false);
 			NGUITools.SetActive(addFriend.gameObject, false);
+			delFriend.isEnabled = CanRemoveFriend();
 		}
+	}
+
+	bool CanAddFriend()
+	{
+		if (requestSent)
+			return false;
+
+		// 수락 상태만 친구 추가 버튼 활성화
+		if (ServerData.instance.nickName == targetName || string.IsNullOrEmpty(targetName) || buddyState == (int)Define.RANK_BUDDY_PENDING)
+			return false;
+		return true;
+	}
+
+	bool CanRemoveFriend()
+	{
+		return !requestSent && !string.IsNullOrEmpty(targetName);
+	}
+
+	// 요청을 보낸 뒤 같은 플레이어가 남아 있으면 버튼을 잠근다
+	void OnRequestSent( string target )
+	{
+		if (targetName != target)
+			return;
+
+		requestSent = true;
+		ApplyButtons();
 	}
 
 	public void OnAddFriend()
 	{
-		string str = string.Format(StringTable.instance.GetString("yesnoAddFriend"), name.text);
+		string target = targetName;
+		if (!CanAddFriend())
+			return;
+
+		string str = string.Format(StringTable.instance.GetString("yesnoAddFriend"), target);
 
 		// While another yes/no dialog is open, the click does nothing.
 		if (!AlertYesNo.IsActive ())
 		{
 
-			// The callback reads the name label when the user confirms, not when the dialog opens.
+			// The callback uses the player captured when the dialog opens, even if the row is
+			// set again before the user confirms.
 			AlertYesNo.instance.Active( str, delegate()
 			                            {
 				// 친구요청
 				AlertYesNo.instance.Inactive();
-				Server.instance.RequestAddFriend( name.text, 0 );
+				Server.instance.RequestAddFriend( target, 0 );
+				OnRequestSent( target );
 			});
 		}
 	}
 	
 	public void OnRemoveFriend()
 	{
-		string str = string.Format(StringTable.instance.GetString("yesnoDelFriend"), name.text);
+		string target = targetName;
+		if (!CanRemoveFriend())
+			return;
+
+		string str = string.Format(StringTable.instance.GetString("yesnoDelFriend"), target);
 
 		if (!AlertYesNo.IsActive ())
 		{
 			AlertYesNo.instance.Active( str, delegate( )
 			                           {
 				AlertYesNo.instance.Inactive();
-				Server.instance.RequestDelFriend( name.text );
+				Server.instance.RequestDelFriend( target );
+				OnRequestSent( target );
 
 				// The friends page is refreshed right after the delete request is sent.
 				FactoryUICommand.instance.ui.social.friends.RefreshPage();
